Programming a tag from the command line is fire-and-forget. A -TAG value of the wrong length is silently ignored. A 24-character value with non-hex characters is sent to the reader anyway. After programming, nobody checks whether the tag now carries the new ID. The process exits with 0 either way, so a calling script cannot tell whether programming worked.

When a tag ID is given, it should be checked for being 24 hex digits. After programming, the reader should be read back to confirm the new ID is seen. The exit code should distinguish an unusable ID, a programming error and an unconfirmed result from success.

Today the only trace of a programming request is in Main. The -TAG branch copies a 24-character argument into sTag as twelve two-character pairs, each followed by a space. Near the end, Main calls mReader.ProgramTag(sTag) when sTag.Length is 36, inside a try whose catch prints "     Program exception: " plus the message. Nothing else follows. If the argument has any other length, sTag stays empty and the call is skipped without a word. If the call returns normally, the program assumes the tag was written. In every case Main returns normally, so the process exit code is 0.

That is a poor contract for a tool that is clearly meant to be driven by a script. The script already waits for a marker file to know the read cycle is done. For programming it has nothing: no file, no exit code, and only console text that it would have to scrape. A typo in the ID, a reader that refused the write, or a tag that moved out of the field all look the same as success.

The need therefore has three parts. The -TAG value must be validated, and a rejection must be reported rather than swallowed. After ProgramTag, the tool must confirm the result by reading the tag list back and looking for the new ID. The outcome must also reach the caller through Environment.ExitCode. I can set that property without changing Main's signature, so a plain void Main keeps working and the no-tag path still exits 0.

For validation, the -TAG branch gains a hex check next to the existing length check (t.Length == 24 && IsHex(t)). IsHex walks the string with Uri.IsHexDigit, which is in the base library and accepts upper and lower case. The branch also sets a new flag, bTagGiven, as soon as -TAG is seen. I need this flag to tell "no programming asked for" apart from "programming asked for but the value was unusable", because both leave sTag short of 36 characters. The flag also covers a trailing -TAG with no value, and two valid -TAG options, which today concatenate into a 72-character sTag and are silently skipped. Both now count as an unusable request.

I considered just printing a message inside the argument loop for a bad tag. But the read cycle should still run, and the report belongs with the programming outcome, so the decision stays where the programming happens. The comment above the length check is mended to say that non-hex values also leave sTag empty and that this is reported later.

The programming step moves out of Main into ProgramAndVerify, which returns the exit code. Main keeps the same ordering: the call still comes after the read cycle and before mReader.Dispose(). It still runs whether or not GoConnect succeeded, so the header comment's statement that programming and disposal run either way stays true. The comment above Dispose is mended to mention the read-back, because that also uses the connection. The file header gets a clause saying the programmed ID is read back and that the outcome becomes the exit code.

Inside ProgramAndVerify, a wrong sTag length returns EXIT_BAD_TAG (2) with a message that -TAG needs one ID of 24 hex digits. A ProgramTag exception prints the same "     Program exception: " text as today and returns EXIT_PROGRAM_FAILED (3). Keeping that text unchanged matters in case someone already greps for it.

For the read-back I reuse GetTagList rather than writing a second reader query. It already sets TagListFormat to "Text", catches reader exceptions, and reduces a "No Tags" reply or a failed read to an empty msTags. Overwriting msTags at this point is harmless, because btnParseSub has already consumed it. I also wrap the call in a catch that empties msTags, mirroring how Main guards GetTagList. Parsing goes through AlienUtils.ParseTagList with a ref TagInfo array, exactly as btnParseSub does it. Because the loop is bounded by both the returned count and the array length, a short array cannot throw.

Matching the ID is the delicate part. sTag holds pairs separated by spaces with a trailing space; the trailing TrimEnd call discards its result, and I leave that alone because the 36-character check depends on it. The TagID the reader reports may well be grouped with spaces differently and in a different case. Comparing raw strings would probably fail even when the write succeeded. So both sides go through HexOnly, which keeps only hex digits and upper-cases them with a StringBuilder; that needs a using System.Text. I pass the TagID through Convert.ToString so the comparison does not depend on the exact type of that property.

Retries: the reader was put into AutoMode during login, and Main already waits a second before the first list read. The read-back therefore sleeps VERIFY_WAIT_MS (1000 ms) before each of VERIFY_TRIES (3) attempts and prints a progress line for each miss. If the ID never appears, it prints that programming could not be verified and returns EXIT_NOT_VERIFIED (4). A success prints a confirmation with the normalised ID and returns EXIT_OK (0). I keep these as constants rather than a new command-line option, because nothing in the current usage calls for tuning them. The worst case adds about three seconds to a run that asked for programming, and nothing to runs that did not.

One example: arguments "10.0.0.5 23 -TAG 0011223344556677889900aa". Today sTag becomes "00 11 22 33 44 55 66 77 88 99 00 aa ", ProgramTag is called, and the exit code is 0 whatever happens. With the new lines the same sTag is programmed and the wanted ID is "0011223344556677889900AA". If a read-back contains a tag whose TagID normalises to that, the exit code is 0; otherwise it is 4 after three attempts.

A second example: "-TAG 00112233445566778899ZZZZ". Today that is 24 characters, so it is split and sent to ProgramTag. Now IsHex rejects it, sTag stays empty, nothing is sent, and the exit code is 2. "-TAG 00112233" gives exit 0 and silence today; now it gives the same message and exit 2.

Edge cases. If GoConnect failed, ProgramTag probably throws on the unconnected reader and the result is 3; if it does not throw, the read-back finds nothing and the result is 4. The read-back does not clear the reader's tag list. Tags seen during verification therefore remain for the next run, just as the freshly programmed tag would today. I deliberately do not clear before programming, because btnParseSub leaves tags on the reader after a parse exception and clearing would lose them. A stale entry that already carries the target ID would make verification pass. I accept that, since the tool can only confirm that the ID is present in the field. Test mode still waits for a key after the exit code is set, and the code survives that wait.

Tests should pin down the following. The no-tag path leaves the exit code at 0. Wrong lengths, non-hex characters, a missing value and a repeated -TAG all give 2 without calling ProgramTag. Lower-case input matches an upper-case TagID whatever the spacing. A programming exception gives 3 and keeps the old console text. A tag list that never contains the ID gives 4 after exactly three attempts.

@@ -1,6 +1,7 @@
 /*
  * Reads RFID tags from a networked reader, writes them to a CSV-style data file and then creates
- * an empty marker file, optionally programming one tag ID given on the command line. Main parses
+ * an empty marker file, optionally programming one tag ID given on the command line and reading
+ * it back to confirm it; the outcome of that programming becomes the process exit code. Main parses
  * the arguments into static fields and then calls GoConnect. If that succeeds, it calls
  * GetTagList, which stores the raw list in msTags, and then btnParseSub, which turns msTags into
  * the files. Programming and disposing of the reader run whether or not the connection succeeded.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using nsAlienRFID;
@@ -25,6 +27,16 @@
         static int nTelnetPort = 0;
         static bool test = false;
         static string sTag = "";
+        static bool bTagGiven = false;
+
+        // Exit codes seen by the calling script: 0 when no programming was asked for or the new
+        // ID was read back, otherwise one of the values below.
+        const int EXIT_OK = 0;
+        const int EXIT_BAD_TAG = 2;
+        const int EXIT_PROGRAM_FAILED = 3;
+        const int EXIT_NOT_VERIFIED = 4;
+        const int VERIFY_TRIES = 3;
+        const int VERIFY_WAIT_MS = 1000;
         static int nRFpc = 100;
 
         static nsAlienRFID.clsReader mReader = new clsReader();
@@ -55,13 +67,15 @@
                 }
                 else if (args[i] == "-TAG")
                 {
+                    bTagGiven = true;
                     if ((i = i + 1) < args.Length)
                     {
                         string t = args[i];
-                        // Tags of any other length leave sTag empty, which skips programming. For
+                        // Tags of any other length, or with anything but hex digits, leave sTag
+                        // empty, which skips programming and is reported after the read. For
                         // "0011…", the loop builds "00 11 …", with each of the 12 pairs followed
                         // by a space, giving the 36 characters checked before ProgramTag.
-                        if (t.Length == 24)
+                        if (t.Length == 24 && IsHex(t))
                         {
                            for (int j = 0; j < 12; j++)
                            {
@@ -91,15 +105,12 @@
                 catch (Exception e) { System.Console.WriteLine(e.Message); }
             }
 
-            try
-            {
-               if (sTag.Length == 36)  //12-pairs of hex-pairs = 36 characters
-               { mReader.ProgramTag(sTag); }
-            }
-            catch (Exception ex)
-            { System.Console.WriteLine("     Program exception: " + ex.Message); }
-            // The reader is disposed only after the optional ProgramTag call, because that call
-            // still uses the connection.
+            // Programming is attempted whether or not the read succeeded; its outcome becomes the
+            // process exit code.
+            if (bTagGiven)
+            { Environment.ExitCode = ProgramAndVerify(); }
+            // The reader is disposed only after the optional ProgramTag call and its read-back,
+            // because both still use the connection.
             mReader.Dispose();
 
             if (!test)
@@ -167,6 +178,89 @@
             { msTags = strTags; }
             else
             { msTags = ""; }
+        }
+
+        /// <summary>
+        /// Programs sTag into the tag in the field and reads the tag list back until the new ID
+        /// shows up. Returns the exit code for Main: EXIT_OK when the ID was read back,
+        /// EXIT_BAD_TAG when the -TAG value was unusable, EXIT_PROGRAM_FAILED when ProgramTag
+        /// threw, and EXIT_NOT_VERIFIED when no read-back contained the new ID.
+        /// </summary>
+        static int ProgramAndVerify()
+        {
+            if (sTag.Length != 36)  //12-pairs of hex-pairs = 36 characters
+            {
+                System.Console.WriteLine("     Tag not programmed: -TAG needs one ID of 24 hex digits.");
+                return EXIT_BAD_TAG;
+            }
+
+            try
+            { mReader.ProgramTag(sTag); }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("     Program exception: " + ex.Message);
+                return EXIT_PROGRAM_FAILED;
+            }
+
+            string sWanted = HexOnly(sTag);
+            for (int nTry = 1; nTry <= VERIFY_TRIES; nTry++)
+            {
+                // The reader is still in AutoMode, so each pause gives it time to see the tag
+                // under its new ID before the list is read again.
+                Thread.Sleep(VERIFY_WAIT_MS);
+                try { GetTagList(); }
+                catch { msTags = ""; }
+                if (msTags != null && msTags.Length > 0)
+                {
+                    TagInfo[] tTags = null;
+                    try
+                    {
+                        int nCnt = AlienUtils.ParseTagList(msTags, ref tTags);
+                        for (int k = 0; k < nCnt && tTags != null && k < tTags.Length; k++)
+                        {
+                            if (HexOnly(Convert.ToString(tTags[k].TagID)) == sWanted)
+                            {
+                                System.Console.WriteLine("     Tag programmed and verified: " + sWanted);
+                                return EXIT_OK;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    { System.Console.WriteLine("Exception parsing tag list " + ex.Message); }
+                }
+                System.Console.WriteLine("     Programmed ID not seen yet (attempt " + nTry + " of " + VERIFY_TRIES + ")");
+            }
+            System.Console.WriteLine("     Tag programming could not be verified: " + sWanted);
+            return EXIT_NOT_VERIFIED;
+        }
+
+        /// <summary>
+        /// True when every character of s is a hex digit.
+        /// </summary>
+        static bool IsHex(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of a tag ID, upper-cased, so IDs compare regardless of
+        /// spacing or case.
+        /// </summary>
+        static string HexOnly(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (s != null)
+            {
+                foreach (char c in s)
+                {
+                    if (Uri.IsHexDigit(c)) { sb.Append(char.ToUpperInvariant(c)); }
+                }
+            }
+            return sb.ToString();
         }
 
         static void btnParseSub()
